Confirming a reservation currently does nothing: pressing OK has no effect, and the tables picked for the guest are forgotten. Make OK finish the dialog with an OK result once guest name, phone and at least one table are given, and tell the user when one of them is missing. The calling form must be able to read the chosen tables and everything typed, so that it can process the reservation.

Two handlers stop short of their purpose. `btnOk_Click` has an empty body, so pressing OK neither closes the form nor reports anything. In the table selection, the `foreach` over `frm.list` visits every `bi_deskroom_statusParam` but does nothing with it, so the selection is lost when the handler ends. A caller therefore has no OK result from this handler to act on, and no record of which tables belong to the reservation.

I want the dialog to collect and check the input, and the caller to decide what to do with it. Saving straight from `btnOk_Click` would need a business-layer call and a mapping to stored fields, and nothing in these handlers settles either. So the form keeps the picked tables in `_selectedDesks` and exposes them through `SelectedDesks`, next to read-only string properties for the six text boxes. I leave deposit, party size and holding time as text, because an empty box is legitimate there and a conversion would force me to invent a value for it. The property names follow the text boxes, and since `ArriveDateTime` actually holds minutes, its comment has to say so.

The items are copied into a list owned by this form instead of keeping a reference to `frm.list`, which belongs to the picker. The old selection is cleared just before the copy, inside the check for a non-empty list. If the user picks tables A and B and then returns to pick only C, the result is C alone, whereas an empty list from the picker leaves A and B in place. `SelectedDesks` returns a read-only wrapper, so a caller cannot alter the selection by accident.

Name, phone and table are the minimum for a usable reservation, so OK insists on those three and treats the rest as optional. Name and phone are trimmed first. With the name "Li", the phone "5550100" and one table picked, OK does nothing today; with the new handler it sets `DialogResult.OK` and closes the form. With the name typed as two spaces and everything else the same, `VipName` is an empty string, so a message appears and the form stays open with its contents intact. One message names all three requirements, which is enough for a form this small.

A caller that shows this form will notice that OK now closes it, and should read the properties before disposing of it. The dialog itself still stores nothing, so the calling code has to do that when it receives OK. The button is probably already wired to `btnOk_Click` in the designer, but that needs checking. Tests should pin down that each of the three missing inputs keeps the form open, that a complete entry returns OK with the picked tables in order, and that a second selection replaces the first.

@@ -6,6 +6,7 @@
  * dialog whose list is read only when it returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MILELOR.Food.Model;
 using MILELOR.Food.POS.BLL;
@@ -146,8 +147,11 @@
             {
                 if (frm.list != null && frm.list.Count > 0)
                 {
+                    // A new choice replaces the earlier one.
+                    _selectedDesks.Clear();
                     foreach (bi_deskroom_statusParam item in frm.list)
                     {
+                        _selectedDesks.Add(item);
                        
                     }
                 }
@@ -157,9 +161,38 @@
             frm.Dispose();
         }
 
+        private readonly List<bi_deskroom_statusParam> _selectedDesks = new List<bi_deskroom_statusParam>();
+
+        /// <summary>
+        /// The tables chosen for this reservation, in the order the picker returned them.
+        /// </summary>
+        public IList<bi_deskroom_statusParam> SelectedDesks
+        {
+            get { return _selectedDesks.AsReadOnly(); }
+        }
+
+        // The entered values as trimmed text; ArriveDateTime is the holding time in minutes.
+        public string VipName { get { return txtVipName.Text.Trim(); } }
+        public string UserMobile { get { return txtUserMobile.Text.Trim(); } }
+        public string ReservedPrc { get { return txtReservedPrc.Text.Trim(); } }
+        public string PeopleNums { get { return txtPeopleNums.Text.Trim(); } }
+        public string ArriveDateTime { get { return txtArriveDateTime.Text.Trim(); } }
+        public string VipMemo { get { return txtVipMemo.Text.Trim(); } }
+
+        /// <summary>
+        /// Closes with DialogResult.OK once name, phone and a table are given. Nothing is saved
+        /// here; the caller reads the properties above.
+        /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-
+            if (VipName.Length == 0 || UserMobile.Length == 0 || _selectedDesks.Count == 0)
+            {
+                MessageBox.Show(this, "请填写姓名、电话并选择桌台");
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
      
         #endregion
